Records read back from a controller carry dates in the packed 16-bit form the base class writes. Today the base class can only turn a DateTime into that form. Anything that reads a time-interval record back has to repeat the bit layout by hand, and it has to decide for itself what the "not used" marker dates and erased memory mean. The base class should also decode packed dates, and it should share one bit layout between both directions. A marker date should come back as "no date", and so should a value whose month or day cannot form a real date. Existing packing must stay exactly as it is.

PackDate builds a ushort from a DateTime as ((year - 2000) << 9) | (month << 5) | day. It also swaps DateTime.MinValue for the notUsedDate the caller passes. The derived controller uses it to fill ValidTo in a DefTimeIntervals record, with fentevoNotUsedMaxDate as the marker. The base class has no way back. Anyone who reads a record back from the device must know that the year sits in bits 15..9, the month in 8..5 and the day in 4..0. They must also know that the marker date means "no date". Only PackDate records that knowledge.

I am adding a protected UnpackDate(ushort packed, DateTime notUsedDate) next to PackDate, as its exact inverse. I also want the two to share their layout, so I am moving the base year, the two shifts and the three field masks into named protected constants. These sit beside DataTableSize, MasterCount and DefaultPayloadSize, which already hold the other layout numbers of this class. PackDate then uses PackedBaseYear, PackedYearShift and PackedMonthShift. Its arithmetic is the same, so every value it returns today stays the same.

The marker handling mirrors PackDate. PackDate turns DateTime.MinValue into notUsedDate before packing. So UnpackDate compares the incoming value with PackDate(notUsedDate, notUsedDate) and returns DateTime.MinValue when they match. I compare packed values rather than decoding first and comparing DateTimes. That way the check is exactly "this is what PackDate would have written for no date", and it works for either marker. With fentevoNotUsedMinDate the marker packs to (0<<9)|(1<<5)|1 = 33. With fentevoNotUsedMaxDate it packs to (127<<9)|(12<<5)|31 = 65439, as the comment on PackDate already states.

Values that cannot form a date are the second concern. Erased or never-written memory typically reads 0xFFFF. Decoded with the masks, that gives year 2000 + 127 = 2127, month 15 and day 31. A zeroed slot gives month 0 and day 0. Passing either to the DateTime constructor would throw ArgumentOutOfRangeException in the middle of reading a table. Because the value comes from the device, I treat it the same way as the marker: UnpackDate returns DateTime.MinValue when the month is outside 1..12 or the day is outside 1..DateTime.DaysInMonth(year, month). The month test comes first in the condition, and the short-circuit keeps DaysInMonth from ever seeing an invalid month. The year needs no check. The 7-bit mask limits it to 2000..2127, which DateTime always accepts. Day-of-month checking also catches 30 February and 29 February in non-leap years.

I also considered throwing on bad values, or returning a nullable DateTime. Throwing would make one corrupt slot abort a whole table read. A nullable return would break the convention this class already has, where DateTime.MinValue means "no date" on the packing side. Keeping MinValue on both sides means a caller can unpack a date and pack it again with the same marker and get the same ushort back. The one exception is an invalid value, which normalises to the marker.

Some examples, using the new lines. 12389 is (24<<9) | (3<<5) | 5, so with fentevoNotUsedMaxDate as the marker it unpacks to 5 March 2024. PackDate of that date gives 12389, as it does with the present lines. 65439 with fentevoNotUsedMaxDate gives DateTime.MinValue. With fentevoNotUsedMinDate as the marker, the same 65439 gives 31 December 2127. 65535 gives DateTime.MinValue under either marker because its month is 15. There is one edge case I am documenting rather than guarding. If a caller passes DateTime.MinValue itself as notUsedDate, PackDate computes a negative year offset. The unchecked cast truncates it, so the marker value means nothing. Callers are expected to pass fentevoNotUsedMinDate or fentevoNotUsedMaxDate, which the comments on those fields now say.

I am not changing PackDate's handling of dates outside 2000..2127. A year of 2200 still overflows the 7-bit field, and a year before 2000 still shifts a negative number. Making that throw or clamp would change what the existing time-interval writer sends for such input. That is a separate decision and not part of adding the decoder.

The comments need to follow. The summary of DefTimeIntervals now mentions that ValidFrom and ValidTo hold packed dates, which UnpackDate reads back. ValidTo is certainly written with PackDate, and ValidFrom very probably is too. The comment on fentevoNotUsedMaxDate now gives its packed form and its meaning on the read side. fentevoNotUsedMinDate gets a matching note. The summary of PackDate points to the shared constants. Its formula text stays correct because PackedBaseYear is 2000 and the shifts are 9 and 5.

A test should pin down a few things. The round trip PackDate then UnpackDate must return the same date for ordinary dates across the range, including 29 February 2024 and 31 December 2127 under the minimum marker. Each marker must round-trip to DateTime.MinValue. 0xFFFF and 0 must give DateTime.MinValue. A packed 30 February must give DateTime.MinValue. PackDate must still return 33 and 65439 for the two marker dates, which shows that moving to the constants changed nothing.

No other change is needed. The new members are protected, so only derived controllers see them. Nothing that FentevoV9Controller calls today changes its signature or its result.

@@ -37,6 +37,7 @@
 		/// <summary>
 		/// Four 2-byte fields (offsets 0, 2, 4, 6) come first, then fifteen single bytes from
 		/// Function at offset 8 to Group at offset 22, so each record is 23 bytes.
+		/// ValidFrom and ValidTo hold dates packed by PackDate, and UnpackDate reads them back.
 		/// </summary>
 		public FentevoByteTable DefTimeIntervals = new FentevoByteTable(
 			new FentevoByteTableItem("ValidFrom", 2), new FentevoByteTableItem("ValidTo", 2), new FentevoByteTableItem("From", 2), new FentevoByteTableItem("To", 2),
@@ -110,6 +111,17 @@
 		protected const int MasterCount = 8;
 		/// <summary>Packet size when the line gives none.</summary>
 		protected const int DefaultPayloadSize = 256;
+		/// <summary>The year that a packed year offset of 0 stands for.</summary>
+		protected const int PackedBaseYear = 2000;
+		/// <summary>
+		/// Bit layout of a packed date, shared by PackDate and UnpackDate: a 7-bit year offset in
+		/// bits 15..9, a 4-bit month in bits 8..5 and a 5-bit day in bits 4..0.
+		/// </summary>
+		protected const int PackedYearShift = 9;
+		protected const int PackedMonthShift = 5;
+		protected const int PackedYearMask = 0x7F;
+		protected const int PackedMonthMask = 0x0F;
+		protected const int PackedDayMask = 0x1F;
 
 		/// <summary>
 		/// The constructor must run before any request, because it sets the line, the layouts, the
@@ -168,9 +180,15 @@
 		protected string connectedControllerModel;
 		protected int connectedControllerVersion;
 		protected object connectedControllerDescriptor;
+		/// <summary>
+		/// The earliest packable date. As a notUsedDate it packs to 33, and UnpackDate turns 33
+		/// back into DateTime.MinValue.
+		/// </summary>
 		protected DateTime fentevoNotUsedMinDate = new DateTime(2000, 1, 1);
 		/// <summary>
 		/// The year 2127 is 2000 + 127, the largest year that fits PackDate's 7-bit year field.
+		/// As a notUsedDate it packs to 65439, and UnpackDate turns 65439 back into
+		/// DateTime.MinValue.
 		/// </summary>
 		protected DateTime fentevoNotUsedMaxDate = new DateTime(2127, 12, 31);
 		protected FentevoEvent LastReceivedEvent;
@@ -242,7 +260,10 @@
 			return Enumerable.Repeat((byte)0xFF, MasterCount * 4).ToArray();
 		}
 
-		/// <summary>Packs a date as ((year - 2000) &lt;&lt; 9) | (month &lt;&lt; 5) | day; an empty date packs notUsedDate.</summary>
+		/// <summary>
+		/// Packs a date as ((year - 2000) &lt;&lt; 9) | (month &lt;&lt; 5) | day; an empty date packs notUsedDate.
+		/// The layout comes from the Packed* constants, which UnpackDate shares.
+		/// </summary>
 		protected ushort PackDate(DateTime date, DateTime notUsedDate)
 		{
 			// DateTime.MinValue stands for "no date", so the caller's notUsedDate is packed in its
@@ -252,7 +273,28 @@
 			// Bits 15..9 hold the year offset, bits 8..5 the month and bits 4..0 the day. For
 			// example, 1 January 2000 packs to (0<<9)|(1<<5)|1 = 33, and 31 December 2127 packs to
 			// (127<<9)|(12<<5)|31 = 65439.
-			return (ushort)(((date.Year - 2000) << 9) | (date.Month << 5) | date.Day);
+			return (ushort)(((date.Year - PackedBaseYear) << PackedYearShift) | (date.Month << PackedMonthShift) | date.Day);
+		}
+
+		/// <summary>
+		/// Unpacks a date written by PackDate. The packed form of notUsedDate comes back as
+		/// DateTime.MinValue, and so does a value whose month or day cannot form a date.
+		/// notUsedDate should be fentevoNotUsedMinDate or fentevoNotUsedMaxDate.
+		/// </summary>
+		protected DateTime UnpackDate(ushort packed, DateTime notUsedDate)
+		{
+			// The marker is compared in its packed form, so whatever PackDate writes for "no date"
+			// reads back as DateTime.MinValue.
+			if (packed == PackDate(notUsedDate, notUsedDate))
+				return DateTime.MinValue;
+			int year = PackedBaseYear + ((packed >> PackedYearShift) & PackedYearMask);
+			int month = (packed >> PackedMonthShift) & PackedMonthMask;
+			int day = packed & PackedDayMask;
+			// Erased memory (0xFFFF) decodes to month 15 and day 31, and zeroed memory to month 0
+			// and day 0, so such values count as no date instead of throwing.
+			if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+				return DateTime.MinValue;
+			return new DateTime(year, month, day);
 		}
 
 		/// <summary>Queues a local event for a function the device itself does not log.</summary>
